Our data point type 14 always describes itself as sub number 0 with an empty unit and the name `4byte_float`. A 14.056 power reading and a 14.068 temperature therefore look the same to anything that displays or logs them. We want to say which 14.x sub type is meant when creating the type, and get the matching sub number, unit and name back. Cover the common metering, weather and heating quantities, and refuse a sub number we do not support. Creating the type without a sub number, or with 0, must keep describing itself as today, and values must not be rescaled.

The class answers three descriptive questions with constants. `DptSubNumber` returns 0, `Unit` returns an empty string and `ValueTypeName` returns `4byte_float`. The comment above `Unit` even admits that a unit could be possible for the return value, but there is no way to supply one. Every instance describes itself the same way, whatever quantity the group address carries.

That matters because main type 14 is a whole family. All its members share the 4-byte IEEE 754 encoding, and they differ only in physical meaning: 14.019 is a current in ampere, 14.056 a power in watt, 14.068 a temperature in degrees Celsius. A bare float of 21.5 is ambiguous without that meaning, so the sub number is exactly the information the class ought to carry and currently cannot.

One option is a subclass per sub type, each overriding the three properties. The properties are overrides already, so it would work, but it would mean some twenty classes that contain nothing except a number and two strings. Since the encoding is identical across the family, the difference is data. A lookup table inside the class, keyed by sub number, fits better, and extending it later costs one line.

Another option is to make `Unit` settable and let callers write whatever they like. I reject that because the unit and the sub number could then contradict each other, for example 14.056 labelled as °C. Choosing the sub number at construction and deriving the name and unit from it keeps the three answers consistent, and readonly fields keep them so for the life of the instance.

Existing callers create the type without arguments: the meteo element decodes with it and the direct gateway encodes a float with it. Declaring any constructor removes the implicit parameterless one, so I have to spell that one out. It has an empty body and relies on the field initializers, which hold the same 0, empty unit and `4byte_float` that the properties return now.

I put those defaults in initializers and not in the constructor body for a reason. C# runs field initializers before the base constructor, so if `DptBase` happens to read one of these overridden properties while it is being constructed, it still gets the usual values and not null. It probably does not do so, but the safe arrangement costs nothing.

Sub number 0 needs a decision. In the standard 14.000 is acceleration, yet here 0 already stands for a float with no declared quantity. Giving it m/s² would change what plain instances say about themselves, and making the two constructors disagree about 0 would be worse. So passing 0 explicitly returns early and gives the generic description, identical to passing nothing. Acceleration is simply not offered, and the constructor comment says what 0 means.

For a sub number outside the table I throw `EibDptException`. Falling back to an empty unit would hide a typing mistake in a configuration and leave the reading unlabelled, which is the very situation this is meant to end. The table is deliberately a selection of quantities that meters, weather stations and heating devices commonly send, not the full list, so the message names the sub number and the main number to make a missing entry easy to recognise.

Some concrete values. Today `new Dpt14_4ByteFloat()` gives sub number 0, unit "" and name `4byte_float`, and there is no constructor that takes a 68. Afterwards the parameterless call gives those same three values, while `new Dpt14_4ByteFloat(68)` gives 68, °C and `value_common_temperature`. Passing 99 throws with the text "sub number is not supported:  sub(99)  main(14)", and a negative number ends the same way because it is not a key in the table.

Units such as m², m³ and ° contain characters outside ASCII. I write them as `\u00B2`, `\u00B3` and `\u00B0` escapes so the strings do not depend on the encoding the source is saved or compiled in. The power factor, 14.057, is a plain ratio, so its unit is intentionally empty; an empty `Unit` therefore does not by itself prove that an instance is generic, and `DptSubNumber` is the thing to check for that.

The sub type is a description and not a conversion. With 14.031 the number is in joule, and nobody should expect kilowatt hours because a unit has appeared. The comments on the result of `FromRawData` and on the argument of `ToRawData` are the natural place to state that the float is in the unit named by `Unit`, so I extend both. Their signatures stay as they are, and the bytes on the bus do not depend on the sub number.

A test should pin the parameterless description first, then show that 0 gives the same three values. After that, a few rows of the table, including one with an escaped character such as 76 with m³ and the unitless 57, are worth checking, along with the exception for 99. It should also decode the same four bytes with a generic instance and with a 14.068 one and expect equal floats, which guards against anybody adding scaling by sub type. Whether code elsewhere picks a type from a configured main and sub number still has to be checked; if it does, passing the sub number on would be a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using EibDevice.Helper;
 
@@ -9,17 +10,75 @@
 	///	The Datapoint Type "4-Octet Float Value" consists of 4 octets, and corresponds to the
 	///	IEEE 754 floating point standard of 1985. The numeric range depends on the value of the
 	///	exponent. The 23 Bit fraction has the resolution H 2-23 . Zero values are exact.
+	///	All sub types share this encoding, the sub number only selects the name and the unit.
 	/// </summary>
 	public class Dpt14_4ByteFloat : DptBase
     {
+		/// <summary>
+		/// Name and unit of the supported sub types, by sub number. This is a selection of
+		/// common metering, weather and heating quantities, not the full list of the standard.
+		/// </summary>
+		private static readonly Dictionary<int, string[]> SubTypes = new Dictionary<int, string[]>
+		{
+			{ 7, new[] { "value_angle_deg", "\u00B0" } },
+			{ 10, new[] { "value_area", "m\u00B2" } },
+			{ 19, new[] { "value_electric_current", "A" } },
+			{ 27, new[] { "value_electric_potential", "V" } },
+			{ 28, new[] { "value_electric_potential_difference", "V" } },
+			{ 31, new[] { "value_energy", "J" } },
+			{ 33, new[] { "value_frequency", "Hz" } },
+			{ 36, new[] { "value_heat_flow_rate", "W" } },
+			{ 39, new[] { "value_length", "m" } },
+			{ 51, new[] { "value_mass", "kg" } },
+			{ 55, new[] { "value_phase_angle_deg", "\u00B0" } },
+			{ 56, new[] { "value_power", "W" } },
+			{ 57, new[] { "value_power_factor", "" } },
+			{ 58, new[] { "value_pressure", "Pa" } },
+			{ 65, new[] { "value_speed", "m/s" } },
+			{ 68, new[] { "value_common_temperature", "\u00B0C" } },
+			{ 69, new[] { "value_absolute_temperature", "K" } },
+			{ 70, new[] { "value_temperature_difference", "K" } },
+			{ 76, new[] { "value_volume", "m\u00B3" } },
+			{ 77, new[] { "value_volume_flux", "m\u00B3/s" } },
+			{ 79, new[] { "value_work", "J" } }
+		};
+
+		// The defaults describe the generic float without a declared quantity
+		private readonly int subNumber = 0;
+		private readonly string valueTypeName = "4byte_float";
+		private readonly string unit = "";
+
+		/// <summary>
+		/// Create the generic 4 byte float (sub number 0, no unit)
+		/// </summary>
+		public Dpt14_4ByteFloat() { }
+
+		/// <summary>
+		/// Create the 4 byte float for one sub type, 68 for example is 14.068 (temperature)
+		/// </summary>
+		/// <param name="subNumber">supported sub number, or 0 for the generic float</param>
+		public Dpt14_4ByteFloat(int subNumber)
+		{
+			if (subNumber == 0) { return; }
+
+			string[] subType;
+			if (!SubTypes.TryGetValue(subNumber, out subType))
+			{
+				throw new EibDptException("sub number is not supported:  sub(" + subNumber + ")  main(" + DptMainNumber + ")");
+			}
+			this.subNumber = subNumber;
+			valueTypeName = subType[0];
+			unit = subType[1];
+		}
+
 		/// <summary>
 		/// Returns a the Main number value of this Dpt types (14)
 		/// </summary>
         public override int DptMainNumber { get { return 14; } }
 		/// <summary>
-		/// Returns a the Sub number value of this Dpt types (0)
+		/// Returns a the Sub number value of this Dpt types (0 if none was selected)
 		/// </summary>
-        public override int DptSubNumber { get { return 0;  } }
+        public override int DptSubNumber { get { return subNumber; } }
 		/// <summary>
 		/// Return Min value for this Dpt types (float.MinValue)
 		/// </summary>
@@ -29,13 +88,13 @@
 		/// </summary>
         public override object MaxValue { get { return float.MaxValue; } }
 		/// <summary>
-		/// No Values unit, Time, or something else possible for the return value...
+		/// Return the unit of the selected sub type (empty for the generic float and for ratios)
 		/// </summary>
-        public override string Unit { get { return ""; } }
+        public override string Unit { get { return unit; } }
 		/// <summary>
-		/// Return Name for this Dpt types (4byte_float)
+		/// Return Name for this Dpt types (4byte_float if no sub type was selected)
 		/// </summary>
-        public override string ValueTypeName { get { return "4byte_float"; } }
+        public override string ValueTypeName { get { return valueTypeName; } }
 		/// <summary>
 		/// default is 1...
 		/// </summary>
@@ -51,7 +110,7 @@
 		/// </summary>
 		/// <param name="rawData">sourche</param>
 		/// <param name="type">not used...</param>
-		/// <returns>Date as float</returns>
+		/// <returns>Date as float, in the unit given by Unit (never rescaled)</returns>
 		public override object FromRawData(EibData rawData, ValueType type = null)
 		{
 			float value = 0.0f;
@@ -84,7 +143,7 @@
 		/// <summary>
 		/// Convert from the readeble Data to the raw Date (EibData)
 		/// </summary>
-		/// <param name="data">source</param>
+		/// <param name="data">source, a float in the unit given by Unit (never rescaled)</param>
 		/// <returns>raw Date</returns>
 		public override EibData ToRawData(object data)
 		{
